When an ID text is not recognised, or the wrong parser wins, nothing shows why. CommonParser silently skips parsers whose type is filtered out, swallows any exception a parser throws, drops results without saying which check failed, and never records which candidate won or on what score. A broken parser simply looks like one that recognised nothing. I want optional diagnostics, through the standard .NET tracing facilities under the source name "SELVARIA.CommonParser", covering every step of the selection. They must stay off by default, must never write the scanned text, and must leave results and exceptions unchanged.

Parse walks every non-abstract IParser type in the assembly. It skips types without an IParserAttribute and types whose ParserType does not intersect the requested types. It then instantiates each remaining parser and runs it inside a try block whose catch (Exception) sets result to null. Results with no presenter or no parsed fields are dropped with a plain continue. The survivors are ranked by IsBetter. The method returns either the best result, stamped with specification and parser id, or an empty ParserResult. Every one of those decisions is invisible to the caller.

The swallowed exception is the sharpest gap. A parser with a bug in a field decoder, or a constructor that fails, produces exactly the same outward result as a parser that did not recognise the text. Through Activator.CreateInstance, a constructor failure arrives wrapped in a TargetInvocationException. Anyone integrating a new reader, or chasing why a licence scan comes back with a null presenter, has no way to tell these cases apart without a debugger. The other gaps are of the same kind. The combined skip condition hides whether the attribute was missing or the type filter excluded the parser. The combined rejection condition hides which of the three checks failed. The final choice records the specification and guid on the presenter, but not the score that won it.

I use System.Diagnostics.TraceSource because the file already relies only on the base class library and has no logging dependency. A private static source named "SELVARIA.CommonParser", created explicitly with SourceLevels.Off, emits nothing until someone configures a switch level and a listener for that name. The default behaviour is therefore exactly today's. The name is the one piece users need to know, since it is what they put in configuration. I call the field Log rather than Trace so it does not shadow the System.Diagnostics.Trace class once that namespace is imported.

Privacy decides what goes into the messages. The input is the content of an identity document, so the scanned text itself is never traced. Only its length before and after the NUL stripping is written, plus the requested types, the parser type names, the scores and the chosen specification and id. That is enough to reconstruct the decision without leaking names, dates or document numbers into log files.

I split the attribute check into two ifs. Each one logs its own reason at Verbose and then continues. The condition they express together is unchanged: a missing attribute still skips, and a zero intersection still skips. The order also still guarantees that attribute is non-null before its ParserType is read.

For the rejection, I move the three checks into a small helper, GetRejectionReason. It returns null when the result may compete and a short reason otherwise. It evaluates exactly what the old condition evaluated, in the same order and with the same short-circuiting: null result first, then GetIdentityCardPresenter, then ParcedFields null or empty. So a parser whose presenter getter does work is not called any more often than before. Keeping the checks inline with a log call in each branch would have meant repeating the continue three times inside the loop. The helper keeps the loop readable and names the rule.

The catch now binds the exception and traces it at Warning with the parser's full type name, then sets result to null as before. I trace the whole exception rather than only its message. Its ToString includes the inner exception, so the wrapped constructor failure from Activator still shows its real cause. Warning is the right level because a throwing parser is a defect, not a normal "not recognised" outcome. That way someone can enable warnings alone and see only real failures.

For candidates that pass, I trace the score after ParserPriority has been assigned. A second helper, DescribeScore, formats parsed count, failed count (null counted as zero, exactly as IsBetter does) and priority, in the order IsBetter compares them. To name the winner at the end I keep a bestType alongside bestAttribute. I cannot use presenter.ParserType for this, because that is assigned from bestAttribute.GetType(), the attribute's type rather than the parser's. bestType is set in the same branch as best, so it is never null by the time the final trace runs.

The two exits each get an Information trace. If no parser qualifies, the message says so together with the requested types. The early ArgumentException for empty text stays untouched and untraced, since it is a caller error already reported by the exception. When a parser wins, the message gives its type name, the specification and guid just stamped onto the result, and the winning score. Both messages come before the return statements, so the returned objects are the same ones as before.

Take "hello world" with the default ParserType.All. Today it returns a ParserResult with a null presenter and nothing else happens. With a listener at Verbose, the same empty result comes back. Along the way there is one line for each parser type saying either that it has no parser attribute, or that it is not a candidate because of "no result" or "no identity card recognised". At the end comes the Information line that no parser among the requested types recognised the text. For a PDF417 text parsed with ParserType.MRZ, the return value stays null-presenter. The trace now shows each PDF417 parser skipped because its parser type is not among the MRZ types. That is exactly the question that case raises.

A test should pin down that behaviour is untouched: the empty-string ArgumentException, the null presenters for unrecognised and filtered input, and the same winner for a valid card. Further tests would attach a listener to a TraceSource of the same name with its switch at Verbose. Then a test could check that a card produces a "Chose parser" line naming the expected parser type, that no message ever contains the input text, and that a parser throwing during Parse yields a Warning event rather than vanishing. Because the source is static and off by default, those tests must set the switch level themselves and restore it afterwards.

@@ -1,6 +1,7 @@
 // The library's entry point: runs every parser of the assembly on a text and keeps the best result.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace SELVARIA
@@ -10,6 +11,13 @@
     /// </summary>
     public static class CommonParser
     {
+        /// <summary>
+        /// Trace source for parser selection diagnostics. It is off unless a listener and a level
+        /// are configured for the source name "SELVARIA.CommonParser"; the scanned text itself is
+        /// never written, only its length.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("SELVARIA.CommonParser", SourceLevels.Off);
+
         /// <summary>
         /// Parses the text with every parser type. Nothing recognised gives a result whose
         /// presenter is null; empty text throws ArgumentException.
@@ -33,6 +41,10 @@
             string normalizedText = text.Replace("\0", string.Empty);
             ParserResult best = null;
             IParserAttribute bestAttribute = null;
+            Type bestType = null;
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Parsing text of {0} characters ({1} after dropping NUL) with parser types {2}.",
+                text.Length, normalizedText.Length, types);
 
             foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
             {
@@ -41,8 +53,16 @@
                     continue;
                 }
                 IParserAttribute attribute = GetParserAttribute(type);
-                if (attribute == null || (attribute.ParserType & types) == 0)
+                if (attribute == null)
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Skipping {0}: it carries no parser attribute.", type.FullName);
+                    continue;
+                }
+                if ((attribute.ParserType & types) == 0)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Skipping {0}: its parser type {1} is not among {2}.", type.FullName, attribute.ParserType, types);
                     continue;
                 }
 
@@ -51,25 +71,36 @@
                 {
                     result = ((IParser)Activator.CreateInstance(type, true)).Parse(normalizedText, text);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A parser that throws is treated as one that recognised nothing, but the
+                    // failure is traced so a broken parser does not disappear silently.
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Parser {0} threw and is ignored: {1}", type.FullName, ex);
                     result = null;
                 }
-                if (result == null || result.GetIdentityCardPresenter() == null
-                    || result.ParcedFields == null || result.ParcedFields.Length == 0)
+                string rejection = GetRejectionReason(result);
+                if (rejection != null)
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Parser {0} is not a candidate: {1}.", type.FullName, rejection);
                     continue;
                 }
                 result.ParserPriority = attribute.Priority;
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Parser {0} is a candidate: {1}.", type.FullName, DescribeScore(result));
                 if (best == null || IsBetter(result, best))
                 {
                     best = result;
                     bestAttribute = attribute;
+                    bestType = type;
                 }
             }
 
             if (best == null)
             {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "No parser among {0} recognised the text; returning an empty result.", types);
                 return new ParserResult(null, new string[0], new string[0]);
             }
 
@@ -79,6 +110,9 @@
             presenter.Specification = best.Specification;
             presenter.ParserGuid = best.ParserId;
             presenter.ParserType = bestAttribute.GetType();
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Chose parser {0} (specification {1}, id {2}): {3}.",
+                bestType.FullName, best.Specification, best.ParserId, DescribeScore(best));
             return best;
         }
 
@@ -100,6 +134,38 @@
             return result.ParserPriority > best.ParserPriority;
         }
 
+        /// <summary>
+        /// Tells why a parser's result cannot compete, or null when it can. The checks and their
+        /// order are the ones the selection relies on.
+        /// </summary>
+        private static string GetRejectionReason(ParserResult result)
+        {
+            if (result == null)
+            {
+                return "no result";
+            }
+            if (result.GetIdentityCardPresenter() == null)
+            {
+                return "no identity card recognised";
+            }
+            if (result.ParcedFields == null || result.ParcedFields.Length == 0)
+            {
+                return "no fields parsed";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the values IsBetter compares, in the order it compares them.
+        /// </summary>
+        private static string DescribeScore(ParserResult result)
+        {
+            return string.Format("{0} parsed, {1} failed, priority {2}",
+                result.ParcedFields.Length,
+                result.FailedFields == null ? 0 : result.FailedFields.Length,
+                result.ParserPriority);
+        }
+
         private static IParserAttribute GetParserAttribute(Type type)
         {
             foreach (object attribute in type.GetCustomAttributes(false))
